Equals in the AutoBites installer module checks the inclusion flag and the version twice: once for base installers and again for everything else. The two copies can drift apart. Each check should appear once, and every comparison should return exactly what it returns today.

After the unknown-version fill-in, Equals splits on baseInstaller. The base-installer branch compares IncludeApplication and then returns the result of a case-insensitive culture compare of Version against part.Version. The branch that follows repeats the same flag comparison and the same version compare, this time as an early return of false, and then goes on to compare the profile lists. The only real difference between the paths is whether the profile lists count. Writing the shared conditions twice makes that hard to see. It also means a future change to the version rule, such as another comparison mode, has to be made in two places.

I want the flag check and the version check to run once for both kinds of installer, with the base installer leaving right after them by returning true. I could instead put the profile comparison under if (!baseInstaller). That nests the loop one level deeper, and it splits the early-return style the method uses everywhere else. An early return that sits where the two paths actually part keeps the method flat, and the existing comment about base installers can move there unchanged and still be accurate.

The results have to match exactly. Take a base installer with this module at IncludeApplication true and Version "1.2", against a part with true, "1.2" and different profile names. Today that gives true, because the base branch returns the version compare. Under the new order, both guards pass and baseInstaller returns true. If the part's version is "1.3", today's branch returns false from the compare. Under the new order the version guard returns false before baseInstaller is reached. A flag mismatch returns false at the first guard in both. For non-base installers nothing moves: the same guards come before the same length check and loop. The side effect of writing the installed version into part.Version still happens first, so it is unaffected.

A test should pin down four things. A base installer ignores differing profile lists. It rejects a version that differs only outside case-insensitivity. It rejects a flag mismatch. A non-base installer still rejects profiles that are the same but in a different order.

@@ -136,26 +136,21 @@
                 part.Version = productInfo.Version;
             }
 
+            if (IncludeApplication != part.IncludeApplication)
+            {
+                return false;
+            }
+
+            if (0 != string.Compare(Version, part.Version, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
             // For a base installer, only the inclusion flag and the version decide the match; the
             // profile lists are not compared.
             if (baseInstaller)
             {
-                if (IncludeApplication != part.IncludeApplication)
-                {
-                    return false;
-                }
-
-                return 0 == string.Compare(Version, part.Version, StringComparison.CurrentCultureIgnoreCase);
-            }
-
-            if (IncludeApplication != part.IncludeApplication)
-            {
-                return false;
-            }
-
-            if (0 != string.Compare(Version, part.Version, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
+                return true;
             }
 
             // Profiles are compared in order, so the same names in a different order do not match.
